The keyboard test for the column mapping page of the file import checks only where the amount lookup and the comment check box end up. It never shows that the amount started elsewhere or that Space is what cleared the check box, and it clicks each field only once. Keys landing in the wrong field, or focus failing to return to a field used earlier, can go unnoticed. The test should verify that every key press changes the clicked field and leaves the other alone, including when the user goes back from the comment to the amount.

The scenario clicks the amount lookup, sends Down, closes the popup, clicks the comment check box and sends Space. Only after all of that does it read anything: the column index of the amount and the checked state of the comment. The expected pair is 0 and false. Both are end states, so the test says where the fields finish but not which action took them there.

That leaves real gaps. If the page opened with the amount already mapped to the first column and Down did nothing, the pair would still be 0 and false. If the click on the check box alone left it unchecked and Space went nowhere, the pair would again be 0 and false. The doc summary promises that the clicked list and check box take the keys, and a single reading at the end is too weak to support that promise.

The second gap is the order of clicks. Each field gets one click, the amount first and the comment after it. Moving focus back to a field that has already been used, with its popup opened and closed once, is never exercised. That is where a lookup built around an inner ComboBox could plausibly lose the keyboard, so I want a third step: click the amount again, press Down, and expect the second column while the comment stays unchecked.

I take the readings as the scenario goes along. Before the first click I record whether the amount is on index 0, and the expected answer is false. I deliberately compare with 0 and do not pin the exact starting value, because the page may represent an unmapped amount as a null edit value or as an entry with some other index, and this test has no business deciding that. After the first Down I record the index and whether the comment still has the state it had at the start. I do not pin that starting state either, since I cannot be sure whether the mouse click itself toggles the box.

For the comment, the useful reading sits between the click and Space. If Space really unchecks the box, it has to be checked at that moment, whichever way the click behaves, so I expect true there. After the key-up I read both fields and expect 0 and false, the same pair the test requires today. Then comes the return to the amount, and both fields are read again, now expecting 1 and false. I stop there. A second click on the check box would need an assumption about toggling by mouse that I would rather not build in.

Take a page where Space never reaches the check box, but the click alone leaves it unchecked. Today the readings are 0 and false and the test passes. With the new readings the fourth value is false where true is expected, so it fails. On a page that behaves properly the whole sequence is false, 0, true, true, 0, false, 1, false. If the second Down went to the check box, the seventh value would stay 0 and the test would fail there, a case that nothing covers now.

The click and Down on the amount now happen twice, so they belong in one place, and the index is read often enough to deserve the same. I make both local functions inside the dialog callback. The class is partial, and tests for analyses and charts already call static helpers on it, so new members at class level could clash with names in its other parts. Local functions avoid that and can use the fields directly. The Space press stays inline because it happens only once and is tied to its explicit key-up.

Two things rest on inference. The second Down probably lands on index 1 because the list offers the file's columns in order after the starting entry; that has to be confirmed by running the test. Reading the state before Space assumes the click has been processed, which the existing Application.DoEvents call should ensure. The comparison still happens after the dialog has closed, and I annotate the expected values by step, since a bare row of eight would be hard to read when one of them is wrong. The header comment and the summary need to describe the return to the amount as well.

@@ -1,9 +1,10 @@
 /*
  * Writes a one-row, semicolon-separated CSV to the test folder and opens the file import dialog,
  * choosing the file and expense data. It advances the wizard two pages to the column mapping page.
- * It then clicks into the amount lookup and the comment check box and sends keys to whatever holds
- * keyboard focus. The amount must map to the first column and the comment import must end
- * unchecked.
+ * It then clicks into the amount lookup, the comment check box and the amount lookup again, and
+ * sends keys to whatever holds keyboard focus. Each key must change the clicked field and leave
+ * the other one as it was: the amount goes to the first column, the comment import becomes
+ * unchecked, and the amount goes on to the second column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace FinanseDomowe2.Tests.Okna.OknoGlowne
 {
     /// <summary>
-    /// Strona kolumn importu z pliku: po oknie czekania pierwszego kroku kliknięta lista i pole wyboru biorą klawisze.
+    /// Strona kolumn importu z pliku: po oknie czekania pierwszego kroku kliknięta lista i pole wyboru biorą klawisze,
+    /// także gdy kliknięcie wraca z pola wyboru do listy.
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
@@ -46,14 +48,26 @@
                     // lista kwoty otwarta kliknięciem: Down przesuwa na kolumnę A; kliknięte pole komentarza: Space je odznacza
                     var kwota = pole<LookUpEdit>(import, "lookUpEditKwotaWydatku");
                     var komentarz = pole<CheckEdit>(import, "checkEditImportujKomentarzWydatki");
-                    // The inner ComboBox is clicked rather than the editor itself, so keyboard
-                    // focus lands on the control that nacisnijWFokusie will reach.
-                    kliknijMysza(wszystkie(kwota).OfType<ComboBox>().Single(), new Point(5, 5));
-                    Application.DoEvents();
-                    nacisnijWFokusie(Keys.Down);
-                    kwota.ClosePopup();
+                    object kolumnaKwoty() => (kwota.EditValue as KolumnaWPliku)?.IndexKolumny;
+                    void kliknijKwoteINacisnijDown()
+                    {
+                        // The inner ComboBox is clicked rather than the editor itself, so keyboard
+                        // focus lands on the control that nacisnijWFokusie will reach.
+                        kliknijMysza(wszystkie(kwota).OfType<ComboBox>().Single(), new Point(5, 5));
+                        Application.DoEvents();
+                        nacisnijWFokusie(Keys.Down);
+                        kwota.ClosePopup();
+                    }
+                    // Had the amount started on the first column, the first Down would prove nothing.
+                    wyniki.Add(Equals(kolumnaKwoty(), 0));
+                    var komentarzNaPoczatku = komentarz.Checked;
+                    kliknijKwoteINacisnijDown();
+                    wyniki.Add(kolumnaKwoty());
+                    wyniki.Add(komentarz.Checked == komentarzNaPoczatku);
                     kliknijMysza(wszystkie(komentarz).OfType<CheckBox>().Single(), new Point(5, 5));
                     Application.DoEvents();
+                    // Read between the click and Space, so that only Space can clear the box.
+                    wyniki.Add(komentarz.Checked);
                     nacisnijWFokusie(Keys.Space);
                     // nacisnijWFokusie sends only key-down. A WinForms check box toggles when
                     // Space is released, so the matching key-up is sent here to the same focused
@@ -62,12 +76,22 @@
                     var komunikat = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
                     xplatUI.GetMethod("SendMessage", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), komunikat, typeof(IntPtr), typeof(IntPtr) }, null).Invoke(null,
                         new[] { xplatUI.GetMethod("GetFocus", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null), Enum.ToObject(komunikat, 0x101), (IntPtr)(int)Keys.Space, IntPtr.Zero }); // WM_KEYUP
-                    wyniki.Add((kwota.EditValue as KolumnaWPliku)?.IndexKolumny);
+                    wyniki.Add(kolumnaKwoty());
+                    wyniki.Add(komentarz.Checked);
+                    kliknijKwoteINacisnijDown();
+                    wyniki.Add(kolumnaKwoty());
                     wyniki.Add(komentarz.Checked);
                     dialog.Close();
                 });
-            // IndexKolumny 0 is the first CSV column.
-            Assert.Equal(new object[] { 0, false }, wyniki);
+            // IndexKolumny 0 is the first CSV column, 1 the second.
+            Assert.Equal(new object[]
+            {
+                false, // the amount does not start on the first column
+                0, true, // Down in the amount: first column, comment untouched
+                true, // comment clicked, Space not yet pressed
+                0, false, // Space in the comment: unchecked, amount untouched
+                1, false, // back in the amount, Down: second column, comment untouched
+            }, wyniki);
         }
     }
 }
